Adding files to the attachment list should work for more than one file at a time. The open-file dialog accepts only one file. A dropped folder becomes an attachment that can never be saved, and so does a missing file.

Users should be able to select several files, or drop files and folders together. Folder contents should be attached, leaving out hidden and system entries and linked subfolders. Unreadable files, and files already waiting to be saved, should be refused when added. The remaining files should still be attached, with one warning naming every refusal and one auto-save per batch.

Files from disk reach the list in two ways, and they behave differently. openFileBtn_Click takes a single ofd.FileName, calls AttachFile and then PerformAutoSave. Attachments_DragDrop loops over the dropped paths, calls AttachFile for each one, and leaves the loop at the first exception. Someone with ten documents to attach either opens the dialog ten times or has to know that dropping works.

The more serious problem is what AttachFile accepts. It builds a FileInfo, takes LastWriteTimeUtc from it and stores the path. Nothing there needs the path to be a readable file. FileInfo does not complain about a folder, and for a missing file LastWriteTimeUtc returns a default date in 1601 instead of throwing. The comment on AttachFile says that the bytes are not read at that point and that SaveAttachments reads them later, so a bad path is only discovered during the save.

By then it is no longer one file's problem. The save runs inside a transaction, so one unreadable path fails everything saved with it. Several dialogs in the program host this control and pass their own connection and transaction to SaveAttachments, so a dropped folder can probably block saving the host's record until the user finds and deletes that row. With AutoSave on, the row most likely stays in the local dataset after the failed save and makes the next auto-save fail as well.

Take a drop of three paths: a.pdf, a folder named scans that holds x.pdf, y.pdf and a hidden Thumbs.db, and b.pdf. The present loop adds three rows, one of which has the folder as its path, and shows no warning. The save then fails when it tries to read the folder as a file. With the new lines, the same drop adds four rows, for a.pdf, x.pdf, y.pdf and b.pdf, skips Thumbs.db, and calls PerformAutoSave once.

I want both entry points to go through one method, AttachFiles, which takes an array of paths. The drop handler then only extracts the array, and the dialog handler only sets Multiselect and passes ofd.FileNames. Setting Multiselect and copying the drop loop into the button handler would be shorter, but then the rules for failures, selection and auto-save would exist twice and could drift apart again.

Folder expansion goes into CollectFiles, which runs before anything is attached. A path that is not an existing folder is passed on unchanged, so a missing file still reaches AttachFile and is refused there with a proper message. Inside a folder I skip hidden and system entries, because nobody who drops a folder means to attach its thumbnail cache. A hidden file that the user drops directly is still attached, since that choice is explicit. I also skip subfolders that are reparse points, because a junction can lead back to one of its parents and the recursion would not end sensibly.

A subfolder may refuse to be listed, usually because of permissions. CollectFiles catches that at the folder where it happens, records the folder with the exception message, and lets the other folders continue. An empty folder adds nothing and gives no warning, which I accept because there is nothing to attach and nothing has gone wrong.

For readability, AttachFile opens the file with File.OpenRead and closes it at once. I prefer this to File.Exists, because a file can exist and still be locked or denied to the user. Reading the bytes at this point would be the strongest check, but it would hold every file of a large batch in memory until the save, which storing only the path avoids. A file can still disappear between attaching and saving, and the save then fails as it does now. The open runs before any row is created, so a refused file leaves nothing in either table.

There is a cost: a document that another program holds exclusively can currently be added and then saved once that program lets go, provided the save comes later. After this change it is refused when it is added. I think that is right, because the user is told while still looking at the file, instead of when a whole record fails to save.

Continuing after a failure makes retries likely. Suppose nine of ten selected files are attached and one is locked: the natural reaction is to select all ten again. At present that would add the nine a second time, each with its own row. IsFileWaiting therefore compares the path, ignoring case, with the paths in the local FileStore rows, and a match is reported with the existing MsgWarAttachmentExists text. It also covers a batch that names the same file twice. It only covers files that are not saved yet, because I expect the local rows to be gone after a successful save. Recognising stored files would need a content comparison, which is a separate feature.

AttachFile currently moves the grid selection itself. In a batch this would look up and select every row in turn although only the last position matters. I make it return the local id instead, and AttachFiles selects the last file that was added. For a single file the user sees the same result: the new row becomes current. The lookup still has to happen after adding, because the list can be sorted and the new row need not be at the end.

The order of messages stays as the drop handler has it: first the warning about files, then the auto-save. All refusals go into one details text under MsgWarFileAttachFailed, one line per path with its reason, so thirty bad files do not produce thirty dialogs. Auto-save runs only if at least one file was added. The open button keeps its catch around the call, because an exception that escapes PerformAutoSave is shown there as a warning today and should not become unhandled.

Nothing changes for the hosts. LoadAttachments, SaveAttachments and HasChanges keep their signatures, and the new methods are private. I reuse the two existing message texts, so no new translated strings are needed. The class comment says that each edit runs its own save when AutoSave is on, so it should also say that a batch counts as one edit.

Tests should pin down the mixed drop above with its four rows and one save, and a batch with a missing file in the middle, where the files on both sides are attached and the warning names only the missing one. A file opened with FileShare.None should be refused and leave both tables unchanged. Adding the same unsaved path twice, with different letter case, should leave one row. Cancelling the dialog should change nothing, and a batch in which every file is refused should not trigger an auto-save.

@@ -6,9 +6,11 @@
  * SaveAttachments inserts them inside the caller's transaction and rewrites the links to the new
  * database ids. Callers first call LoadAttachments to set the owner and connection, then
  * SaveAttachments followed, after their commit, by CommitSave. With AutoSave on, each edit runs
- * that same sequence in its own transaction.
+ * that same sequence in its own transaction. Several files or whole folders added at once count as
+ * one such edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -363,6 +365,22 @@
         {
             int bindingSourcePosition = attachmentBindingSource.Find("ToFileStoreId", FileStoreId);
             return bindingSourcePosition;
+        }
+
+        /// <summary>
+        /// True when a file with this path was already added from disk and is not saved yet.
+        /// </summary>
+        private bool IsFileWaiting(string fileName)
+        {
+            foreach (AttachmentsDataSet.FileStoreRow fileStoreRow in attachmentsDataSet.FileStore)
+            {
+                if (false == fileStoreRow.IsFileNameNull()
+                    && string.Equals(fileStoreRow.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -630,36 +648,13 @@
 		}
 
 		/// <summary>
-		/// Attaches files one by one and stops at the first failure with a warning. Files attached
-		/// before the failure stay, and auto-save still runs for them.
+		/// Attaches the dropped files, and the files inside dropped folders, as one batch.
 		/// </summary>
 		private void Attachments_DragDrop(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-				int addCount = 0;
-				grid.SuspendLayout();
-				try
-				{
-					foreach (string fileName in filenames)
-					{
-						AttachFile(fileName);
-						++addCount;
-					}
-				}
-                catch (Exception exc)
-                {
-                    CMessageBox.Warning(this, LocalText.MsgWarFileAttachFailed, exc.Message);
-                }
-				finally
-				{
-					grid.ResumeLayout(false);
-				}
-				if (addCount > 0)
-				{
-					PerformAutoSave();
-				}
+				AttachFiles((string[])e.Data.GetData(DataFormats.FileDrop));
 			}
 		}
 
@@ -675,43 +670,132 @@
 
 		private void openFileBtn_Click(object sender, EventArgs e)
 		{
-			string fileName = string.Empty;
+			string[] fileNames = new string[0];
 			using (OpenFileDialog ofd = new OpenFileDialog())
 			{
 				ofd.Filter = string.Format("{0}|*.*", LocalText.AllFilesFilterName);
+				ofd.Multiselect = true;
 				if (ofd.ShowDialog(this) == DialogResult.OK)
 				{
-					fileName = ofd.FileName;
-				}
-			}
-			// The dialog leaves the name empty when the user cancels.
-			if (string.IsNullOrEmpty(fileName))
-			{
-				// Empty file name -> canceled
+					fileNames = ofd.FileNames;
+				}
+			}
+			// The list stays empty when the user cancels.
+			if (fileNames.Length == 0)
+			{
 				return;
 			}
 
+			try
+			{
+				AttachFiles(fileNames);
+			}
+			catch (Exception exc)
+			{
+				CMessageBox.Warning(this, LocalText.MsgWarFileAttachFailed, exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Attaches all given files, and the files inside given folders, as one batch. A file that
+		/// cannot be attached does not stop the others; all refusals are shown in one warning.
+		/// Selects the last added file and runs auto-save once if anything was added.
+		/// </summary>
+		private void AttachFiles(string[] paths)
+		{
+			List<string> fileNames = new List<string>();
+			List<string> failures = new List<string>();
+			foreach (string path in paths)
+			{
+				CollectFiles(path, fileNames, failures);
+			}
+
+			int addCount = 0;
+			int lastFileStoreId = 0;
 			grid.SuspendLayout();
 			try
 			{
-				AttachFile(fileName);
-                PerformAutoSave();
-            }
-            catch (Exception exc)
-            {
-                CMessageBox.Warning(this, LocalText.MsgWarFileAttachFailed, exc.Message);
+				foreach (string fileName in fileNames)
+				{
+					if (IsFileWaiting(fileName))
+					{
+						failures.Add(fileName + ": " + LocalText.MsgWarAttachmentExists);
+						continue;
+					}
+					try
+					{
+						lastFileStoreId = AttachFile(fileName);
+						++addCount;
+					}
+					catch (Exception exc)
+					{
+						failures.Add(fileName + ": " + exc.Message);
+					}
+				}
+				if (addCount > 0)
+				{
+					attachmentBindingSource.Position = FindFileStoreId(lastFileStoreId);
+				}
 			}
 			finally
 			{
 				grid.ResumeLayout(false);
 			}
-		}
-
-		/// <summary>
-		/// Adds a local FileStore row and a link row for a file on disk and selects it. The bytes
-		/// are not read here: only the path is stored, and SaveAttachments reads it later.
-		/// </summary>
-		private void AttachFile(string FileName)
+
+			if (failures.Count > 0)
+			{
+				CMessageBox.Warning(this, LocalText.MsgWarFileAttachFailed,
+					string.Join(Environment.NewLine, failures.ToArray()));
+			}
+			if (addCount > 0)
+			{
+				PerformAutoSave();
+			}
+		}
+
+		/// <summary>
+		/// Collects the path itself, or for a folder the files in it and in its subfolders. Hidden
+		/// and system entries inside a folder are left out, and so are linked subfolders, which
+		/// could lead back to a parent. A folder that cannot be listed is added to the failures.
+		/// </summary>
+		private static void CollectFiles(string path, List<string> fileNames, List<string> failures)
+		{
+			if (false == Directory.Exists(path))
+			{
+				fileNames.Add(path);
+				return;
+			}
+
+			const FileAttributes skipped = FileAttributes.Hidden | FileAttributes.System;
+			try
+			{
+				foreach (string file in Directory.GetFiles(path))
+				{
+					if ((File.GetAttributes(file) & skipped) == 0)
+					{
+						fileNames.Add(file);
+					}
+				}
+				foreach (string folder in Directory.GetDirectories(path))
+				{
+					if ((File.GetAttributes(folder) & (skipped | FileAttributes.ReparsePoint)) == 0)
+					{
+						CollectFiles(folder, fileNames, failures);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				failures.Add(path + ": " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds a local FileStore row and a link row for a file on disk and returns the local
+		/// FileStore id. Throws if the file cannot be opened. The bytes are not read here: only
+		/// the path is stored, and SaveAttachments reads it later.
+		/// </summary>
+		private int AttachFile(string FileName)
 		{
 			string fName = string.Empty;
 			string fExt = string.Empty;
@@ -731,6 +815,12 @@
 				{
 					fExt = fInfo.Extension;
 				}
+			}
+
+			// Opened once before any row is created, so a missing or locked file is refused now
+			// instead of failing the whole save later.
+			using (File.OpenRead(FileName))
+			{
 			}
 
 			fDate = fInfo.LastWriteTimeUtc;
@@ -765,8 +855,7 @@
 			attachmentRow.FileExtension = fExt;
 			attachmentsDataSet.Attachment.AddAttachmentRow(attachmentRow);
 
-			int bindingSourcePosition = FindFileStoreId(attachmentRow.ToFileStoreId);
-			attachmentBindingSource.Position = bindingSourcePosition;
+			return fileStoreRow.Id;
 		}
 
 		/// <summary>
